In the item picker, holding the add or minus button changes the quantity by one about every tenth of a second, however long the hold lasts. That is fine for a handful of items, but crossing a stack of several hundred takes a minute or more. We want a held button to speed up the longer it is held, so large stacks can be crossed in a few seconds. A single tap must still change the quantity by exactly one, small stacks must stay easy to control, and the quantity must never leave its present limits.

The repeat logic sits in Update. While m_status is not 0 and more than 0.1 seconds have passed since m_curTime, the quantity moves by exactly one: up and clamped with Math.Min against m_maxNum when m_status is 1, down and clamped with Math.Max against 1 otherwise. Nothing in that branch knows how long the button has been down, so the hundredth step of a hold is the same size as the first.

The cost is easy to work out. With a maximum of 999 and a start at 1, reaching the top takes 998 steps, and at no more than one per 0.1 seconds that is over 99 seconds of holding. The max button covers the case where the player wants everything, and the drag on the number is another way to move, but neither makes the add and minus buttons practical for an amount somewhere in the middle of a big stack. Those two buttons are the precise control, so they are the ones worth improving.

The obvious lever is the 0.1 second interval. Shortening it during a hold runs into the frame rate, because Update can step at most once per frame. At 60 frames per second, 998 single steps still need more than 16 seconds. It also makes the number flicker past without making it easier to stop. I prefer to leave the cadence alone and let the size of each step grow, which keeps the rhythm players already have.

For the growth I want a few plain stages instead of doubling every time. Doubling gets out of hand within a second and produces odd amounts. With stages, the first ten steps of a hold move by 1, the next ten by 10, and everything after that by 100. The first ten keep today's behaviour for roughly the first second, which is long enough that a tap or a short hold never meets the faster stages.

Fixed sizes alone are wrong for modest stacks. With a maximum of 20, ten single steps bring the quantity to 11, and a step of 10 would then jump straight to the end. So I cap each step at a tenth of the maximum, rounded down, and never below 1. A stack of 20 then moves by at most 2, a stack of 99 by at most 9, and a stack of 999 by at most 99. Any maximum below 20 gets a cap of 1, so for those items the buttons behave exactly as they do at present.

Taking 999 as the first example: today the hold goes 1, 2, 3 and so on for all 998 steps. With the stages, ten steps reach 11, ten more reach 111, eight steps of 99 reach 903, and the ninth has only 96 left to add and lands on 999. That is 29 steps, or about three seconds at the same cadence.

A maximum of 99 is the second example. Today it needs 98 steps from 1, close to ten seconds. With the cap of 9 it takes ten steps to reach 11, nine more to reach 92, and one last step that adds the remaining 7. Twenty steps is about two seconds, and because both faster stages are capped at 9 there is no second jump in speed.

The clamping needs more care once steps exceed one. The quantity is a uint, and the present decrement is safe only because going down by one from 1 gives 0, which Math.Max lifts back to 1. Subtracting 99 from 50 would wrap round to an enormous number, and Math.Max would happily keep it. So I limit the step before applying it: the minus side takes at most m_curNum - 1u, and the add side gives at most m_maxNum - m_curNum. From 50 with a step of 99, only 49 is taken and the result is 1.

That form relies on the quantity being between 1 and m_maxNum when the step runs. Selection starts both at 1, and the two branches of Update preserve the range, as does jumping to the maximum. At either end the computed room is 0, so continuing to hold the button changes nothing, just as today's clamps leave the value where it is.

To know which stage a hold is in, I count the steps taken instead of recording the time of the press. The count advances only when a step really happens, so a slow frame cannot push a hold into a faster stage before the player has seen the earlier steps. It also makes the sequence for a given maximum fully determined, which is much easier to reason about than elapsed time.

The count has to go back to zero at the right moments. OnClickAddOrMinus receives both the press and the release, so clearing it there, whichever one arrives, means every hold begins with single steps. That also gives a natural way to correct an overshoot: let go, press the other button, and move by one again. Tapping repeatedly never accumulates speed for the same reason.

Selection is the other moment. OnSelected already puts the range back to 1 for every pick, and on a touch screen another item can be picked while a finger still rests on a button. If the count survived, the new item would start in a fast stage with a range the player has not looked at yet. Clearing it alongside the range avoids that, and it covers a rebuilt list too, provided the rebuild clears the selection through the same method.

Nothing changes for the code that opens the panel. BussySellPanel passes its handler and a uid to Open, and neither that signature nor the delegate is involved. The quantity it eventually receives is probably read straight from the same field, so it only sees a number within the same limits, reached sooner. The summary at the top of the source describes the buttons as merely repeating, so I want it to mention the growing steps as well.

A test should pin the sequence, not the timing. For a maximum of 999 it should check 11 after ten steps, 111 after twenty and 999 after twenty-nine, with further steps staying there. For 8, every step should be 1. Going down, a large step from 50 should give 1 and never a wrapped value. Finally, releasing and pressing again, or picking another item mid-hold, should make the next step 1. Since the repeat depends on Time.time, checking this probably means running frames in the engine or trying it by hand on a large stack.

@@ -3,9 +3,9 @@
  * quantity, and passes it to a caller-supplied delegate as a QueryTradeList. Open stores the
  * delegate and the UID to preselect before CreatePanel lays the items out in a five-column grid
  * padded to twenty slots, reusing slot nodes found by their index name. OnSelected resets the
- * quantity range for each pick. The add/minus buttons (repeated in Update), the drag on the number
- * and the max button then move the quantity between 1 and that maximum. OnPut builds the result
- * and closes the panel.
+ * quantity range for each pick. The add/minus buttons (repeated in Update, in larger steps the
+ * longer one is held), the drag on the number and the max button then move the quantity between 1
+ * and that maximum. OnPut builds the result and closes the panel.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +21,26 @@
 	public delegate void PutGoodsDelegate(QueryTradeList data);
 
 	/// <summary>
+	/// Number of steps a held button takes in one stage before it moves on to the next.
+	/// </summary>
+	private const int HoldStepsPerStage = 10;
+
+	/// <summary>
+	/// Step size of the second stage; the first stage always moves by 1.
+	/// </summary>
+	private const uint HoldMiddleStep = 10u;
+
+	/// <summary>
+	/// Step size of the third stage, which lasts until the button is released.
+	/// </summary>
+	private const uint HoldLargeStep = 100u;
+
+	/// <summary>
+	/// No step is larger than m_maxNum divided by this, so small stacks stay controllable.
+	/// </summary>
+	private const uint HoldRangeDivisor = 10u;
+
+	/// <summary>
 	/// UID of the item to preselect, compared with each item's m_uid in CreateList.
 	/// </summary>
 	private ulong m_curPutGoods;
@@ -38,6 +58,12 @@
 	/// 0 when no button is held, 1 while add is held and 2 while minus is held; Update reads it.
 	/// </summary>
 	private byte m_status;
+
+	/// <summary>
+	/// Steps taken so far in the current hold; GetHoldStep derives the size of the next step from
+	/// it.
+	/// </summary>
+	private int m_holdCount;
 
 	private UILabel m_number;
 
@@ -269,6 +295,9 @@
 		// Every selection, including clearing it with null, starts from a range of exactly 1.
 		m_maxNum = 1u;
 		m_curNum = m_maxNum;
+		// A button still held while another item is picked goes back to single steps, because the
+		// new range may be much smaller.
+		m_holdCount = 0;
 		if (m_curSelected != null)
 		{
 			m_curSelected.transform.Find("Selected").gameObject.SetActive(false);
@@ -307,6 +336,9 @@
 
 	private void OnClickAddOrMinus(GameObject go, bool isPressed)
 	{
+		// Press and release both end the previous hold, so every hold starts with single steps and
+		// repeated taps never speed up.
+		m_holdCount = 0;
 		if (isPressed)
 		{
 			// The button is recognised by its object name, and any other name counts as minus.
@@ -330,22 +362,46 @@
 		m_number.text = m_curNum.ToString();
 	}
 
+	/// <summary>
+	/// Size of the next step of a held button: 1 in the first stage, then HoldMiddleStep, then
+	/// HoldLargeStep, each limited by the size of the stack.
+	/// </summary>
+	private uint GetHoldStep()
+	{
+		uint step = 1u;
+		if (m_holdCount >= HoldStepsPerStage * 2)
+		{
+			step = HoldLargeStep;
+		}
+		else if (m_holdCount >= HoldStepsPerStage)
+		{
+			step = HoldMiddleStep;
+		}
+		// A maximum of 999 limits the step to 99 and one of 99 limits it to 9. Below 20 the limit
+		// is 1, so such stacks always move one by one.
+		uint limit = Math.Max(m_maxNum / HoldRangeDivisor, 1u);
+		return Math.Min(step, limit);
+	}
+
 	private void Update()
 	{
-		// While a button is held, the quantity steps at most once per 0.1 seconds of game time.
+		// While a button is held, the quantity steps at most once per 0.1 seconds of game time. The
+		// pace stays the same during a hold and only the size of the steps grows.
 		if (m_status != 0 && (double)(Time.time - m_curTime) > 0.1)
 		{
 			m_curTime = Time.time;
+			uint step = GetHoldStep();
+			m_holdCount++;
 			if (m_status == 1)
 			{
-				m_curNum++;
-				m_curNum = Math.Min(m_maxNum, m_curNum);
+				// Adds no more than the room left: from 903 of 999, a step of 99 adds 96.
+				m_curNum += Math.Min(step, m_maxNum - m_curNum);
 			}
 			else
 			{
-				// From 1, the decrement gives 0 and Max(0, 1) restores 1.
-				m_curNum--;
-				m_curNum = Math.Max(m_curNum, 1u);
+				// The step is limited before subtracting, because the unsigned quantity would wrap
+				// below 0: from 50, a step of 99 takes 49 and leaves 1.
+				m_curNum -= Math.Min(step, m_curNum - 1u);
 			}
 			m_number.text = m_curNum.ToString();
 		}
